An extension that removes tags can name only one tag, so a workflow node that should clear several tags of the same type has to repeat the whole extension for each one. Let an extension also carry an optional `Tags` value, a comma-separated list of tags sharing its `TagType`. Extensions that use only `Tag` must keep working exactly as they do now, including values that contain a comma.

Today `EnqueueExtensionTask` reads one `Tag` and one `TagType`, and when both are non-null it queues a single `Tag` with weight `1.0f`. Nothing else in the extension contributes a tag, so clearing three interests from a profile takes three extensions that differ only in one string. The queue itself is no obstacle, since `AddQueuedValue` takes one tag at a time and can simply be called more than once. The limit lies entirely in how the extension is read.

The tempting shortcut is to split `Tag` itself on commas, but that changes the meaning of content that already exists: a tag whose value is "Paris, France" is removed as one value today and would become two wrong ones. A separate optional `Tags` value avoids that. It is read with `GetValueString`, like the other two, which is why a delimited string suits it better than a structured list. The parameterless construction in the extension processor factory is unaffected, because the class only gains two private constants.

The condition needs rearranging. `TagType` stays mandatory for everything, while `Tag` and `Tags` become independent of each other, so a list works without a dummy `Tag` beside it. With `TagType` "interest", `Tag` "news" and no `Tags`, the present code queues one "news" tag, and the new code does the same. With `TagType` "interest", no `Tag` and `Tags` "news, sport,,news", the present code queues nothing because `tagValue` is null; the new code queues "news" and "sport". I am relying on `GetValueString` returning null for a value that is absent, which the existing null checks suggest but which is still worth confirming for `Tags`.

Hand-written lists bring stray spaces, doubled commas and repeats, so I trim each entry, drop the empty ones and keep each value once. An entry equal to `Tag` is skipped too, as that one is already queued. These comparisons are case-sensitive, because I don't want to decide here that "News" and "news" are the same tag. `Tag` gets none of this cleaning: it is passed on as it stands, even when empty or padded, because that is what happens now. The cost is that a value containing a comma cannot go in the list, but it can still be given through `Tag`.

A test should pin down that `Tag` "Paris, France" still queues exactly one tag with that full value, that "news, sport,,news" yields two tags of the given type in list order, that `Tag` "news" together with `Tags` "news,sport" yields two rather than three, and that `Tags` without a `TagType` queues nothing. The weight should be `1.0f` in every case. The comment above the reads says a tag is queued only when both `Tag` and `TagType` are present, which stops being true, so it has to describe the new rule.

@@ -10,6 +10,16 @@
     /// </summary>
     public class RemoveTagExtensionProcessor : BaseExtensionProcessor<Tag>
     {
+        /// <summary>
+        /// Name of the optional extension value that lists several tags of one type
+        /// </summary>
+        private const string TagListKey = "Tags";
+
+        /// <summary>
+        /// Separates the entries within the tag list
+        /// </summary>
+        private const char TagListSeparator = ',';
+
         /// <summary>
         /// Key of the extension this processor will execute
         /// </summary>
@@ -55,16 +65,32 @@
                                                                             ExtensionArguments args
                                                                         )
         {
-            // A tag is queued only when both Tag and TagType are present. The weight 1.0 is fixed
-            // for every tag removed this way.
+            // Tags are queued only when TagType is present. It applies to the single Tag value and to
+            // every entry of the optional list. The weight 1.0 is fixed for every tag removed this way.
             var tagValue = extension.GetValueString("Tag");
+            var tagList = extension.GetValueString(TagListKey);
             var tagType = extension.GetValueString("TagType");
 
-            if (tagValue != null && tagType != null)
+            if (tagType != null)
             {
-                var tag = new Tag(tagType, tagValue, 1.0f);
+                // The single value is taken as it stands, so it may contain the list separator.
+                if (tagValue != null)
+                {
+                    AddQueuedValue(new Tag(tagType, tagValue, 1.0f));
+                }
 
-                AddQueuedValue(tag);
+                if (tagList != null)
+                {
+                    var listedValues = tagList.Split(TagListSeparator)
+                                              .Select(value => value.Trim())
+                                              .Where(value => value.Length > 0 && value != tagValue)
+                                              .Distinct();
+
+                    foreach (var listedValue in listedValues)
+                    {
+                        AddQueuedValue(new Tag(tagType, listedValue, 1.0f));
+                    }
+                }
             }
 
             return await base.EnqueueExtensionTask(extension, args);
